A user switch can produce duplicate "user.logout" notices. The two-second poll keeps firing while an earlier check is still running, and the recorded user is only updated after the notice has been sent. If writing to the pipe client is slow, each overlapping check still sees the old user and sends its own notice. Two detectuser.start commands arriving together could also both start polling.

Each real user change should produce exactly one notice, and polling should start only once however Start is called. The poll interval and the notice text stay as they are.

Today `Start` creates a `System.Threading.Timer` with a two-second due time and a two-second period, and every tick runs `CheckForUserChange` on a thread-pool thread. A periodic `Timer` does not wait for the previous callback to return. If one tick is still busy when the next interval comes, a second callback starts alongside it. That is harmless only if a tick always finishes in well under two seconds, and nothing here promises that.

The slow part is `IpcServer.SendResponse("user.logout")`. It writes to the connected pipe client, and the comment says it exits the process when the write fails. A write that neither fails nor finishes, for example because the client is not reading, simply blocks. During that time the later ticks keep running. They all read the shared static `currentUser`, which the blocked tick has not updated yet, because the assignment comes after the send.

Take user A recorded and user B appearing just before the tick at 2 s, with the send blocking for five seconds. At 2 s the tick sees activeUser = "B" and currentUser = "A", logs the switch and blocks in `SendResponse`. At 4 s and 6 s two more callbacks start, read the same "A", see "B" again and also call `SendResponse`. The client gets three "user.logout" notices for one switch. The log shows three "User Switch Detected" lines, and the writes may interleave on the pipe.

The fix I want is for ticks never to overlap. I will make the timer one-shot: the due time is `PollInterval`, the period is `Timeout.InfiniteTimeSpan`, and `CheckForUserChange` re-arms it with `pollTimer?.Change(PollInterval, Timeout.InfiniteTimeSpan)` in a `finally` once its work is done. Then the next check cannot start until the previous one has updated `currentUser`. In the example, the first tick sends once, records "B" and re-arms. The next check, two seconds later, sees "B" equal to `currentUser` and does nothing, so there is exactly one notice.

Another approach is to keep the periodic timer and skip a tick when `Monitor.TryEnter` fails on a busy flag. That also stops duplicate notices, but it still wakes a pool thread every two seconds during a long stall only to discard it. It also leaves the odd state where the "period" keeps ticking against a stuck writer. Re-arming after completion states the intent directly: two seconds between the end of one check and the start of the next. While checks are fast the timing barely changes, since a check takes a few milliseconds, so the polling rate stays effectively the same.

The second weakness is in `Start`. It reads and sets `isMonitoringStarted` with no synchronisation. `IpcServer` reaches it through a pipe command. If two such commands can ever be handled on different threads, which is probably possible depending on how the server dispatches, both calls could pass the check and each create a timer. Two independent pollers would bring the duplicate notices back. So I add a private `stateLock` object and take it for the whole check-and-start block in `Start`. The return value "Monitoring started" and the two log messages stay exactly as they are.

Inside `CheckForUserChange` I take the same lock only to read `currentUser` into a local and, later, to store the new value. I deliberately do not hold it across `IpcServer.SendResponse`. A blocked pipe write while holding the lock would stall a concurrent `Start`. Since `Start` is itself answering a pipe command, that is the kind of wait that could easily turn into a deadlock between the reader and the writer. With overlap removed, the tick is the only writer of `currentUser` once monitoring has begun, so reading it, sending and then storing it is safe.

I keep the existing order, where the notice goes out first and `currentUser` is stored afterwards. That matters for one edge case. If `SendResponse` throws an ordinary exception rather than exiting, the `catch` logs it and `currentUser` keeps the old user. The next check then sends the notice again. That retry is today's behaviour, and I do not want to change it quietly by recording "B" before the send.

The SYSTEM rules do not change. A tick that sees "SYSTEM" while "A" is recorded still does nothing, because `activeUser != SystemUserName` fails. A first logon after a cold boot, going from "SYSTEM" to "A", only records "A", because the recorded value equals `SystemUserName`. Only a change from one real user to another real user sends "user.logout". The comment that traces these cases moves with the condition and still holds word for word.

The `finally` has to be safe on a timer thread, since an exception escaping there would end the process. `Change` on a timer that is never disposed does not throw, and the null-conditional covers the theoretical case of `pollTimer` not being assigned yet. In practice `Start` assigns it while holding `stateLock`, and a callback blocks on that same lock for the re-arm. I also take the lock around the re-arm so that the read of `pollTimer` is properly synchronised with the write in `Start`. If `SendResponse` ends the process, nothing needs re-arming, so that path is irrelevant.

The header comment claims the timer simply ticks every two seconds and that `currentUser` is shared without further qualification. Both become incomplete, so I update it to say the timer is re-armed after each tick and that the shared fields are guarded by the lock. I also replace the two `TimeSpan.FromSeconds(2)` literals with one `PollInterval` field, because the interval is now needed both in `Start` and in the re-arm, and the two must not drift apart.

A test should pin down three things. First, block `SendResponse` for longer than several intervals during an A→B switch and check that exactly one "user.logout" is sent. Second, call `Start` from two threads at once and check that only one timer is polling, so a later switch still yields one notice. Third, make `SendResponse` throw once and check that the notice is retried on the next check and not lost, just as today.

@@ -4,8 +4,10 @@
  * console session's user name and falls back to "SYSTEM" when there is no session or no name.
  * Start, reached through a pipe command, records the current user and starts a two-second timer.
  * Each tick runs CheckForUserChange on a thread-pool thread, and it sends "user.logout" through
- * IpcServer.SendResponse. The static currentUser field is shared between Start and the timer
- * callbacks.
+ * IpcServer.SendResponse. The timer fires once and is re-armed only after a tick has finished, so
+ * a slow pipe write can never let two ticks run at the same time. The static currentUser field is
+ * shared between Start and the timer callbacks and is only read or written while holding
+ * stateLock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,15 @@
     /// Stands for "nobody logged in", so CheckForUserChange never treats it as a real user.
     /// </summary>
     private const string SystemUserName = "SYSTEM";
+    /// <summary>
+    /// Time between the end of one check and the start of the next.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Guards currentUser, isMonitoringStarted and pollTimer against concurrent Start calls and
+    /// timer callbacks.
+    /// </summary>
+    private static readonly object stateLock = new();
     private static string currentUser = GetInteractiveUserName();
     /// <summary>
     /// Set by Start so that repeated detectuser.start commands reuse the running timer instead of
@@ -79,18 +90,22 @@
     public static string Start()
     {
         NativeLog.Info("DetectUser.Start called");
-        if (!isMonitoringStarted)
+        lock (stateLock)
         {
-            isMonitoringStarted = true;
-            currentUser = GetInteractiveUserName();
-            NativeLog.Info("Started monitoring user sessions.");
-            
-            // Poll every 2 seconds to detect cold boot / lock screen switches
-            pollTimer = new Timer(CheckForUserChange, null, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
-        }
-        else
-        {
-            NativeLog.Info("Already monitoring user sessions");
+            if (!isMonitoringStarted)
+            {
+                isMonitoringStarted = true;
+                currentUser = GetInteractiveUserName();
+                NativeLog.Info("Started monitoring user sessions.");
+
+                // Poll every 2 seconds to detect cold boot / lock screen switches. The timer fires
+                // once and CheckForUserChange re-arms it when it finishes, so ticks never overlap.
+                pollTimer = new Timer(CheckForUserChange, null, PollInterval, Timeout.InfiniteTimeSpan);
+            }
+            else
+            {
+                NativeLog.Info("Already monitoring user sessions");
+            }
         }
         return "Monitoring started";
     }
@@ -100,19 +115,28 @@
         try
         {
             var activeUser = GetInteractiveUserName();
+            string recordedUser;
+            lock (stateLock)
+            {
+                recordedUser = currentUser;
+            }
             // Trace: with user A recorded, the lock screen reports SYSTEM, which is ignored, and A
             // is kept. When user B appears, a notice is sent and B is recorded. Starting from
             // SYSTEM, as after a cold boot, A's first logon is only recorded.
-            if (activeUser != currentUser && activeUser != SystemUserName)
+            if (activeUser != recordedUser && activeUser != SystemUserName)
             {
                 // Ignore transition from/to SYSTEM seamlessly held in lock screen / lack of session
-                if (currentUser != SystemUserName)
+                if (recordedUser != SystemUserName)
                 {
                     NativeLog.Info($"User Switch Detected. User: {activeUser}");
-                    // SendResponse exits the process if the write to the client fails.
+                    // SendResponse exits the process if the write to the client fails. It is called
+                    // without holding stateLock so that a slow write cannot hold up Start.
                     IpcServer.SendResponse("user.logout");
                 }
-                currentUser = activeUser;
+                lock (stateLock)
+                {
+                    currentUser = activeUser;
+                }
             }
         }
         catch (Exception ex)
@@ -121,6 +145,15 @@
             // end the process.
             NativeLog.Error("Error checking for user change", ex);
         }
+        finally
+        {
+            // Re-arm only once this check is done, so the next one sees the user recorded here
+            // instead of running alongside it.
+            lock (stateLock)
+            {
+                pollTimer?.Change(PollInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
     }
 
     private enum WTS_INFO_CLASS
